The round navigation tests only pin down the Right arrow: stepping forward and wrapping from the last round back to the first. Left is only checked when no round is loaded yet. Nothing checks that Left steps backwards through loaded rounds, wraps from the first round to the last, and switches between plan and temp columns as it goes. Add coverage for that direction.

The arrow test opens the form, presses Right, and checks several things: the title becomes 尾号三等奖, tempCanDo is false, and the info line ends with my_int_arr_failureCounter:10. A second Right gives 尾号一等奖 with tempCanDo true, and a third Right wraps back to 尾号三等奖. The auto-save test uses Left, but only from the empty starting state, where it lands on the last round. So the round file has two rounds, a plan round first and a temp round last. The backward path once a round is loaded is not covered: Left from round one wrapping to the last round, and Left from there back to round one.

If Left stopped at the first round, or kept the previous tempCanDo, a temp prize could be written into the plan columns, or the other way round. Nothing in the suite would catch either mistake. I want one focused test that walks Left across both rounds from a loaded state. After each press it should assert the title and tempCanDo, the two things that decide which columns a save goes to.

I considered extending the existing arrow test with a few Left presses. That would mix two directions into one fact, and a failure would not say which direction broke. A separate fact named after the Left behaviour is clearer. Several assertions in the new test read labelTITLE. So I also want a small Title helper next to Tiles and Info, so the new test reads like the navigation it describes. The existing tests keep their current lines, so nothing they check changes.

The sequence is as follows. Press Right and expect 尾号三等奖 with tempCanDo false. Press Left and expect 尾号一等奖 with tempCanDo true. Press Left again and expect 尾号三等奖 with tempCanDo false. Today the suite only shows that Left from nothing gives 尾号一等奖. With the new test, Left from 尾号三等奖 must also give 尾号一等奖, and Left from 尾号一等奖 must give 尾号三等奖. On the final re-entry of round one I also assert what the first load already shows: the info line ends with my_int_arr_failureCounter:10. That shows re-entering a round resets it just as the first load does.

I also check that the tiles stay empty across these moves. No beat has happened, so nothing has been saved. The other test shows that re-entering a saved round brings its codes back. For an unsaved round the tile labels should therefore show nothing. This guards against codes leaking from one round into the next during navigation. The test never beats or saves, so it leaves the database untouched and does not depend on the save mode setting.

@@ -23,6 +23,11 @@
         static string Info(Form f)
         {
             return Get<Label>(f, "label_showINFO").Text;
+        }
+
+        static string Title(Form f)
+        {
+            return Get<Label>(f, "labelTITLE").Text;
         }
 
         static string[] Beat(Form f)
@@ -53,6 +58,28 @@
             // Right past the last round wraps back to the first.
             Press(f, Keys.Right);
             Assert.Equal("尾号三等奖", Get<Label>(f, "labelTITLE").Text);
+        }
+
+        [Fact]
+        public void Left_steps_back_through_loaded_rounds_and_wraps_from_the_first_to_the_last()
+        {
+            numberTailBeatForm f = Open<numberTailBeatForm>();
+            Press(f, Keys.Right);
+            Assert.Equal("尾号三等奖", Title(f));
+            Assert.False(Get<bool>(f, "tempCanDo"));
+
+            // Left from the first round wraps to the last round, which writes to the temp columns.
+            Press(f, Keys.Left);
+            Assert.Equal("尾号一等奖", Title(f));
+            Assert.True(Get<bool>(f, "tempCanDo"));
+            Assert.Empty(Tiles(f));
+
+            // Left again steps back to the first round and its plan columns, reset as on first load.
+            Press(f, Keys.Left);
+            Assert.Equal("尾号三等奖", Title(f));
+            Assert.False(Get<bool>(f, "tempCanDo"));
+            Assert.EndsWith("my_int_arr_failureCounter:10", Info(f));
+            Assert.Empty(Tiles(f));
         }
 
         [Fact]
